The compressor and gate buttons follow the page LEDs only when an LED changes while the control is listening. If the control is shown again, or is given a different channel, and that channel already has the other page selected, the buttons keep their old combination and show the wrong panel until an LED happens to change. The buttons should match the already selected page as soon as the control starts following a channel, carrying the filters state across as a live page change does. This must not send any presses, and a combination that already includes the selected page should stay as it is.

The control learns about page selections made elsewhere through two events, `BoolLedStateChanged` on `SelectDynCompPage` and on `SelectDynGatePage`. When it attaches to a model it adds the two handlers and records the model in `_subscribedChannelViewModel`, and that is all. Nothing at that point looks at `BoolLedState`, so the control knows about changes that come later but not about the state it starts from.

That matters in two situations. The first is a control that has been unloaded: its handlers are detached, and if someone selects the other page in the meantime, the change is missed. `OnLoaded` reattaches the handlers, but the event has already passed. The second is a change of `DataContext` from one channel to another, where the new channel's page was selected long before this control began to listen.

A concrete case shows the effect. Say the control shows gate only with its filters on, so `GateCompButton` and `GateFiltersButton` are checked and both compressor buttons are not. It then receives a channel whose comp page LED is on and whose gate page LED is off. Today the handlers are attached, no event fires, and the buttons still say gate with filters, although the channel is on the comp page. They stay that way until the user presses something or the comp LED goes off and on again.

With the new lines the same input is resolved during attachment. `AlignButtonsWithPageLeds` reads comp as true and gate as false, and finds `CompressorCompButton` unchecked. `MoveSelectionToComp` then checks it, copies the filters state from gate, and unchecks both gate buttons. The result is comp true, comp filters true, gate false and gate filters false, which is exactly the combination the live LED handler produces from the same starting point.

The second example is one where nothing should happen. If both main buttons are checked and the new channel has only its gate page LED on, the gate branch requires `GateCompButton` to be unchecked, so it does not run. The user keeps the side-by-side combination. This is also how the live handlers treat it, since each of them acts only when its own main button is off.

I put the call where the handlers are attached instead of in `OnLoaded` and `OnDataContextChanged` separately. Both routes go through that one place, and its documentation says that a second subscription is refused while a model is still recorded. The LEDs are therefore read once per attachment, and a `Loaded` that follows a `DataContextChanged` does not read them again. Two separate calls would need their own check for whether anything had really been attached.

The order inside the attachment matters too. I read the LEDs after the handlers are in place. If I read first and attached afterwards, a change falling between the two steps would be lost, which is a smaller version of the same problem. With the handlers attached first, a change in that interval reaches the live handler, and the later read finds the buttons already in line.

The obvious shortcut is to call the two LED handlers directly from the attachment code, since they already contain the right test. I decide against it because each of them also sends a filters press, `SelectDynCompFilters` or `SelectDynGateFilters`. That press makes sense when a page has just been selected and the filters choice has to follow it. Opening a window or stepping through channels is only looking, and I do not want it to operate anything on the channel.

The cost of staying silent is that after an alignment the filters button may be on for a side whose filters press has not been sent to this particular channel. That is no worse than today, because attaching sends nothing now either, and the next live page change that moves the selection sends the press as before. What the filters press does on the receiving side is probably a sub-page selection, but that still has to be checked before anyone decides to send it on attachment as well.

To avoid two copies of the button assignments, I move the four assignments of each LED handler into `MoveSelectionToComp` and `MoveSelectionToGate`. These methods only set buttons. The handlers keep their conditions, their `SendPress` and their `ResetVisible`, in the same order as now, so a live page change behaves as it does today. Within each method the filters state is copied before the other side is cleared, because clearing first would always copy false.

There are LED states that name no single page. If neither LED is on, perhaps because a model has not received its state yet, the buttons stay as they are and the event handler catches up when an LED turns on. If both are on, following either one would be a guess, so I require the other LED to be off in each branch. The live handlers do not make that comparison, and I leave them alone, because there the change itself shows which page was just selected.

One timing case is worth thinking through. If a local press has been sent but the LEDs still show the previous page when the control reattaches, the alignment briefly returns the buttons to that previous page. When the LED for the pressed page turns on, the live handler moves them back, and the filters state travels along both times. It is probably rare, and it settles without intervention, so I do not add tracking for pending presses.

A test should use a model whose LED states can be set and whose presses can be counted. It should pin down the gate-with-filters case above, its mirror image, the unchanged result when both main buttons are checked, and the unchanged result when both LEDs or neither are on. In all of these the press count must be zero after attachment. A further case should unload the control, switch the page, load it again and expect the new page, and another should fire a live LED change and expect exactly one filters press.

The comments need small updates, because the header describes listening for changes only, and the summaries on `OnDataContextChanged` and `OnLoaded` explain attaching purely in terms of handlers. The front panel program has its own `CompressorGateControl` with LED handlers of the same names. It may have the same gap, but that has to be checked there, and this change stands without it. No public member changes, and the new methods are private.

@@ -5,7 +5,9 @@
  * buttons back in line when a page is selected elsewhere. Both paths end in ResetVisible, which
  * shows or hides the setup panels from the button states. The LED subscription follows the
  * DataContext and the Loaded and Unloaded events, and two fields track the current model and the
- * model holding the handlers.
+ * model holding the handlers. Each time the handlers are attached, the page LEDs are also read
+ * once, so a page selected while this control was not listening is picked up without sending any
+ * press.
  */
 using ChannelView.ViewModels.Live.DetailsWindow;
 using System.Windows;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Unsubscribing first moves the handlers from the old model to the new one, because
         /// Subscribe refuses while a model is still recorded; a non-matching DataContext leaves no
-        /// handlers attached.
+        /// handlers attached. Attaching also brings the buttons in line with the page the new model
+        /// already has selected.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -75,6 +78,10 @@
                 viewModel.Dynamics.SelectDynCompPage.BoolLedStateChanged += SelectDynCompPage_OnLedStateChanged;
                 viewModel.Dynamics.SelectDynGatePage.BoolLedStateChanged += SelectDynGatePage_OnLedStateChanged;
                 _subscribedChannelViewModel = viewModel;
+
+                // Read the LEDs only after the handlers are attached, so that a change in between
+                // is not lost.
+                AlignButtonsWithPageLeds(viewModel);
             }
         }
 
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// Reattaches after an Unloaded detached the handlers, so a control re-added to the tree
-        /// still follows LED changes.
+        /// still follows LED changes and picks up a page that was selected while it was detached.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -100,6 +107,55 @@
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             UnsubscribeToDynamicsStateChangedEvents();
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the page the model already has selected, because the LED
+        /// events report only later changes. A combination that already includes the selected page
+        /// is kept. Unlike the LED handlers it sends no press, so showing the control or switching
+        /// channels operates nothing on the model.
+        /// </summary>
+        private void AlignButtonsWithPageLeds(ChannelDetailsViewModel viewModel)
+        {
+            bool compPageSelected = viewModel.Dynamics.SelectDynCompPage.BoolLedState;
+            bool gatePageSelected = viewModel.Dynamics.SelectDynGatePage.BoolLedState;
+
+            // With neither LED on, or both, there is no single page to follow and the buttons stay
+            // as they are.
+            if (compPageSelected && !gatePageSelected && !CompressorCompButton.Checked)
+            {
+                MoveSelectionToComp();
+                ResetVisible();
+            }
+            else if (gatePageSelected && !compPageSelected && !GateCompButton.Checked)
+            {
+                MoveSelectionToGate();
+                ResetVisible();
+            }
+        }
+
+        /// <summary>
+        /// Makes compressor the only selection and moves the gate filters state over to it. Only
+        /// the buttons change; the caller sends any press and calls ResetVisible.
+        /// </summary>
+        private void MoveSelectionToComp()
+        {
+            // The filters state has to be copied before the gate side is cleared.
+            CompressorCompButton.Checked = true;
+            CompressorFiltersButton.Checked = GateFiltersButton.Checked;
+            GateCompButton.Checked = false;
+            GateFiltersButton.Checked = false;
+        }
+
+        /// <summary>
+        /// Mirror of MoveSelectionToComp with the compressor and gate roles swapped.
+        /// </summary>
+        private void MoveSelectionToGate()
+        {
+            GateCompButton.Checked = true;
+            GateFiltersButton.Checked = CompressorFiltersButton.Checked;
+            CompressorCompButton.Checked = false;
+            CompressorFiltersButton.Checked = false;
         }
 
         /// <summary>
@@ -228,10 +284,7 @@
             // from gate and only the filters press is resent.
             if (_channelViewModel.Dynamics.SelectDynCompPage.BoolLedState && !CompressorCompButton.Checked)
             {
-                CompressorCompButton.Checked = true;
-                CompressorFiltersButton.Checked = GateFiltersButton.Checked;
-                GateCompButton.Checked = false;
-                GateFiltersButton.Checked = false;
+                MoveSelectionToComp();
                 _channelViewModel.Dynamics.SelectDynCompFilters.SendPress();
                 ResetVisible();
             }
@@ -245,10 +298,7 @@
         {
             if (_channelViewModel.Dynamics.SelectDynGatePage.BoolLedState && !GateCompButton.Checked)
             {
-                GateCompButton.Checked = true;
-                GateFiltersButton.Checked = CompressorFiltersButton.Checked;
-                CompressorCompButton.Checked = false;
-                CompressorFiltersButton.Checked = false;
+                MoveSelectionToGate();
                 _channelViewModel.Dynamics.SelectDynGateFilters.SendPress();
                 ResetVisible();
             }
